A laser gives no visual hint of where it will fire until it is fully charged. During the 36 charging ticks the player sees only the emitter sprite change. Once firing, a ray that hits nothing leaves the beam wrong. If the first shot misses, no beam is drawn even though the sound plays. If the laser hit something before, the beam stays frozen where that object used to be.

Wanted: from the first charged level, show a faint aiming beam along the ray that thickens with each level. Only the fully charged beam should affect what it hits. A beam that hits nothing should run out to the end of its range.

Today FixedUpdate loops over the four signal channels and, on the first non-zero one, does all the charging inline. It bumps ticks, steps powerLevel and the sprite frame every powerIncreaseTicks ticks, and calls SoundOn plus RaycastLaser on the tick that reaches maxPowerLevel. After that it calls RaycastLaser on every signalled tick, then returns. RaycastLaser is the only place the beam sprite is touched while powered, and it is only reached at the top level. Below that, beamSprite stays disabled, so a charging laser gives no clue about its aim.

The second weakness sits inside RaycastLaser. It clears hitFixture, casts the ray, and does everything else only under "if (hitFixture != null)". That covers enabling the sprite, placing it, scaling it and notifying the hit object. When the ray meets nothing solid between point1 and point2, none of that runs.

Two things follow from that. On the first full-power tick, a miss leaves beamSprite disabled, so the looping sound plays with no beam on screen. If an earlier tick did hit something and the object then goes away, the sprite keeps its old enabled state, position and scale. The beam hangs in mid-air ending where the object used to be.

Both problems live in the same code, which is where the beam is drawn. So I treat them as one change: the beam becomes a function of power level and of the ray result, whatever that result is.

The design is as follows. A per-level table of beam widths parallels laserSprites: 0 for level 0, then 0.01, 0.02, and 0.04 for the top level. The 0.04 is exactly the extra thickness the current scale formula adds, so the firing beam looks identical to today. Below the top level the beam is drawn in a dimmed red, Color.Red scaled by 0.35, as an aiming beam. At the top level it is the full red the constructor already assigns. I keep the fully qualified Microsoft.Xna.Framework.Color spelling the constructor uses, and the constructor now takes its colour from the new firing colour field so there is one source for it.

FixedUpdate splits into three parts. HasSignal holds the four-channel check. Charge holds the tick counting and level stepping, and starts the sound on reaching the top level. RaycastLaser now runs on every signalled tick, not only at full power. I considered leaving the loop with its early return and just adding drawing code inside both branches. That would duplicate the ray handling in the "reached max this tick" branch and the "already at max" branch, as the current code already does with its two RaycastLaser calls. Pulling the charge logic out lets the signalled path be simply charge, then raycast, in that order. That order keeps the current behaviour of firing on the same tick the top level is reached.

Inside RaycastLaser the order is now explicit. At powerLevel 0 the beam is hidden and nothing is cast, so a laser that has only started counting ticks draws nothing. Otherwise the ray is cast. The beam end is hitPoint if a solid fixture was hit and point2 if not. A helper draws the beam to that end with the current level's width and colour. Only when powerLevel is at maxPowerLevel does the method set active and call LaserHit on an ILaserhitable owner. That guard matters. Aiming must not trigger targets, so a half-charged laser cannot open or destroy anything early.

Casting a ray on every signalled tick of charging, not only at full power, costs one extra world raycast per laser per tick for at most 24 ticks (levels 1 and 2). That is cheap next to what the world already does, so I am not adding throttling.

The power-down path changes slightly. Before, beamSprite was hidden only inside "if (active)", because the beam could only be visible while firing. Now an aiming beam can be visible with active false. So hiding the sprite moves out of that block and runs on every unsignalled tick. SoundOff and clearing active stay inside it. SoundOff is already guarded by soundActive, so nothing about the shared sound counting changes. The draining block below, with its comment about the first unpowered tick dropping a level at once, is untouched. Regaining the signal mid-drain at level 2 with ticks below 11 now immediately shows a level-2 aiming beam, which is the intended reading of the state.

Here is one example with numbers. The laser faces +X from the origin, so point1 is (0.4,0), and a solid body is hit at (3,0). At full power today the beam centre is (1.7,0) and the scale is (2.64/32, 0.04/32). The new code gives exactly the same, because the top-level width is 0.04. At level 1 today nothing is shown. With the change the same ray gives centre (1.7,0) and scale (2.61/32, 0.01/32) in the dimmed colour, and LaserHit is not called.

A second example is a miss at full power. point2 is point1's origin plus the direction times 40, so (40,0). Today the first tick leaves the beam invisible, or it shows wherever the last hit was. With the change the beam ends at point2, with centre (20.2,0) and scale (39.64/32, 0.04/32). That runs well past any level edge, which is the right look for an unobstructed laser. The sensor-skipping in RayCastCallback is unchanged, so both the aiming beam and the firing beam pass through sensors and stop at the first solid fixture.

Reset already disables beamSprite and zeroes powerLevel. The drawing helper assigns colour, position and scale on every call, so no stale colour can carry over from a reset. The comments need mending in three places: the file header, which says the beam is only drawn at the top level and only to a hit fixture; the hitFixture comment, which says a miss leaves the beam alone; and the scale example comment, which now has to mention the per-level width.

Tests should pin the following. The beam is disabled at level 0 even with signal. It is enabled with width 0.01 at level 1 and 0.02 at level 2, in the dimmed colour, and LaserHit is never called below the top level. At the top level, LaserHit is called on a hit and the scale matches the old formula. A miss at any level draws to point2, including the very first full-power tick. Losing the signal while only aiming hides the beam without touching the sound counter.

@@ -1,10 +1,12 @@
 /*
  * Drives a laser emitter that charges while its tile carries a signal and fires a physics ray once
  * fully charged. FixedUpdate raises powerLevel one step every powerIncreaseTicks ticks and swaps
- * the sprite frame. At the top level it starts the looping sound and calls RaycastLaser each tick,
- * which stretches a red beam sprite to the nearest non-sensor fixture and notifies that fixture's
- * owner through ILaserhitable. Losing the signal hides the beam, stops the sound and drains power
- * one level per period.
+ * the sprite frame. From the first charged level on, RaycastLaser traces a faint aiming beam along
+ * the ray that thickens with each level, so the player can see where the laser will fire. At the
+ * top level it starts the looping sound, draws the full red beam to the nearest non-sensor fixture
+ * and notifies that fixture's owner through ILaserhitable each tick. A ray that hits nothing draws
+ * the beam out to the far end of its range. Losing the signal hides the beam, stops the sound and
+ * drains power one level per period.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,9 +20,14 @@
 		private const int powerIncreaseTicks = 12;	// Ticks before the laser loads another level
 		private int ticks = 0;
 		private static readonly Rectangle[] laserSprites = {Sprites.Laser0, Sprites.Laser1, Sprites.Laser2, Sprites.Laser3};
+		// Beam thickness per power level, one entry for each of laserSprites. Level 0 draws no beam,
+		// the top level keeps the full 0.04 wide firing beam.
+		private static readonly float[] beamWidths = {0f, 0.01f, 0.02f, 0.04f};
+		private static readonly Microsoft.Xna.Framework.Color firingBeamColor = Microsoft.Xna.Framework.Color.Red;
+		private static readonly Microsoft.Xna.Framework.Color aimingBeamColor = Microsoft.Xna.Framework.Color.Red * 0.35f;
 		private int powerLevel;	// Between 0 and 3
 		private int maxPowerLevel;
-		private bool active;
+		private bool active;	// True only while the laser fires at full power
 
 		private static int nSoundsActive = 0;	// Static as to have only 1 instance of this effect playing at one time
 		private bool soundActive;
@@ -54,7 +61,7 @@
 			maxPowerLevel = laserSprites.Length - 1;
 
 			beamSprite = new Sprite(Sprites.Box, placedOn.pos);
-			beamSprite.color = Microsoft.Xna.Framework.Color.Red;
+			beamSprite.color = firingBeamColor;
 			beamSprite.SetEnabled(false);
 		}
 
@@ -78,43 +85,22 @@
 
 		public override void FixedUpdate()
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				// Any one of the four signal channels being non-zero counts as powered, and the
-				// return below skips the power-down branch.
-				if (placedOn.signalStrength[i] != 0)
-				{
-					if (powerLevel < maxPowerLevel)
-					{
-						ticks++;
-						if (ticks >= powerIncreaseTicks)
-						{
-							ticks = 0;
-							powerLevel++;
-							sprite.rect = laserSprites[powerLevel];
-
-							// Play sound when the laser becomes active
-							if (powerLevel >= maxPowerLevel)
-							{
-								SoundOn();
-								RaycastLaser();
-							}
-						}
-					}
-					else
-					{
-						RaycastLaser();
-					}
-					return;
-				}
+			if (HasSignal())
+			{
+				// Charging first lets the laser fire on the same tick it reaches the top level;
+				// the return skips the power-down branch.
+				Charge();
+				RaycastLaser();
+				return;
 			}
 
 			if (active)
 			{
 				SoundOff();
 				active = false;
-				beamSprite.SetEnabled(false);
-			}
+			}
+			// Hidden on every unpowered tick, since an aiming beam can be visible while not active
+			beamSprite.SetEnabled(false);
 
 			// Draining starts from whatever ticks holds: right after a full charge ticks is 0, so
 			// the first unpowered tick gives -1 and drops a level at once, then each further level
@@ -131,31 +117,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Any one of the four signal channels being non-zero counts as powered.
+		/// </summary>
+		private bool HasSignal()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (placedOn.signalStrength[i] != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises powerLevel one step every powerIncreaseTicks signalled ticks and starts the sound
+		/// once the top level is reached.
+		/// </summary>
+		private void Charge()
+		{
+			if (powerLevel >= maxPowerLevel) return;
+
+			ticks++;
+			if (ticks >= powerIncreaseTicks)
+			{
+				ticks = 0;
+				powerLevel++;
+				sprite.rect = laserSprites[powerLevel];
+
+				// Play sound when the laser becomes active
+				if (powerLevel >= maxPowerLevel) SoundOn();
+			}
+		}
+
 		private void RaycastLaser()
 		{
-			active = true;
-			// Cleared so that a ray hitting nothing leaves hitFixture null and the beam sprite is
-			// not repositioned.
+			// Nothing is drawn before the first level has been charged
+			if (powerLevel == 0)
+			{
+				beamSprite.SetEnabled(false);
+				return;
+			}
+
+			// Cleared so that a ray hitting nothing leaves hitFixture null and the beam runs out
+			// to point2.
 			hitFixture = null;
 
 			// Get overlapping stuff
 			Game.world.RayCast(RayCastCallback, point1, point2);
 
-			// Hit something
-			if (hitFixture != null)
-			{
-				Vector2 center = (point1 + hitPoint) / 2;
-				beamSprite.SetEnabled(true);
-				beamSprite.position = center;
-				// Scale spans the gap on each axis plus 0.04, divided by 32: point1 (0.4,0) and
-				// hit (3,0) give centre (1.7,0) and scale (2.64/32, 0.04/32).
-				beamSprite.scale = new Vector2(Math.Abs(point1.X - hitPoint.X) + 0.04f, Math.Abs(point1.Y - hitPoint.Y) + 0.04f) / 32;
-
-				// Body.Tag holds the owning level object, since the constructors set collider.Tag
-				// = this.
-				if (hitFixture.Body.Tag is ILaserhitable laserhitable) laserhitable.LaserHit();
-			}
-
+			Vector2 beamEnd = hitFixture != null ? hitPoint : point2;
+			bool firing = powerLevel >= maxPowerLevel;
+			DrawBeam(beamEnd, firing);
+
+			// The aiming beam only shows the way, it never affects what it touches
+			if (!firing) return;
+			active = true;
+
+			// Body.Tag holds the owning level object, since the constructors set collider.Tag
+			// = this.
+			if (hitFixture != null && hitFixture.Body.Tag is ILaserhitable laserhitable) laserhitable.LaserHit();
+		}
+
+		private void DrawBeam(Vector2 end, bool firing)
+		{
+			float width = beamWidths[powerLevel];
+			beamSprite.SetEnabled(true);
+			beamSprite.color = firing ? firingBeamColor : aimingBeamColor;
+			beamSprite.position = (point1 + end) / 2;
+			// Scale spans the gap on each axis plus the level's width, divided by 32: at the top
+			// level point1 (0.4,0) and end (3,0) give centre (1.7,0) and scale (2.64/32, 0.04/32),
+			// at level 1 the same ray gives scale (2.61/32, 0.01/32).
+			beamSprite.scale = new Vector2(Math.Abs(point1.X - end.X) + width, Math.Abs(point1.Y - end.Y) + width) / 32;
 		}
 
 		/// <summary>
